When a background job run is requested, immediately or by a trigger, the runner leaves no trace of which job was asked for, how the run ended or how long it took. The text handed over with a triggered run is the same for every job type. The wait for running jobs names its jobs once and then goes silent, so a wait that hangs cannot be pinned on a job. Make the debug log, and that text, answer these questions, including registered intervals and jobs the wait leaves out. Results and exceptions for callers must stay the same.

I start with the two immediate-run methods. Once a job is found, each one simply awaits the job's RunImmediatelyAsync with ConfigureAwait(false) and returns. The runner has a logger, and the wait method uses it, but these two paths never do. If a run takes very long or fails, the runner's own output does not even say that it was requested. The caller gets the exception, but the log has nothing to put beside it.

The triggered path is worse off, because nobody awaits the run. TriggerJobExecution hands a lambda to FireAndForget together with the fixed text "Triggering Job exection". With two job types registered, two failed triggers carry identical text. The program's tests build the runner with ActionTriggerWithErrorLogging, so that text probably ends up in an error entry, which is exactly where the job type is needed.

The wait has a different gap. It logs "Wait until all jobs are no longer running" with the names and then awaits Task.WhenAll over every selected job. Nothing is logged as individual jobs finish, nor when the whole wait ends. WhenAll completes only when the last wait does, so one stuck job among many leaves the opening line as the only clue, and that line names all of them equally.

For the runs I want one private method that wraps the call, not three copies of the same logging. It takes the job type, a short word for how the run was requested, and a delegate that starts the run. It logs the request, starts a Stopwatch, awaits the run and logs how it finished. The two immediate overloads and the trigger pass different words, so "immediate", "immediate with job factory override" and "triggered" can be told apart in the output.

Failure must reach the caller untouched. The wrapper catches, logs the exception's type and the elapsed time, and rethrows with a bare throw, so the same exception object continues outward with its stack trace. The tests expect JobExecutionFailedException and InvalidOperationException from immediate runs, and both still arrive. I leave the exception message out of the line because the exception itself travels on to the caller or to the action trigger, and repeating it would only duplicate text. Cancellation passes through the same catch and is recognisable by its type name.

The success line sits after the try block rather than inside it. If it were inside, a logger that threw would make a completed run look like a failed one in the output. The time covers everything from the request to the end of the returned task. If a job delays a second request while a first is active, which is up to the job and which I have not confirmed, that delay counts too. This is why the first line says the run is requested and does not claim that the body has started.

For an example, take an immediate run of a type Job that throws JobExecutionFailedException. With the present lines the runner logs nothing and the caller sees the exception. With the new lines there is "Requested job run: Job (immediate)", with the type's namespace in front if it has one, and then "Failed job run:" with the same description, the elapsed time and JobExecutionFailedException. The caller still sees the same exception. A successful run gives the request line followed by "Finished job run:" and the time.

In TriggerJobExecution the missing-type check stays in front, so an unregistered type still throws JobNotFoundException to the caller before anything is handed over. Only the lambda and the text differ. The text becomes one that includes the job type in quotes, in the manner of the exception messages. I assume it is only a description for people; whether anything compares it with the old wording still has to be checked. The comment there says the method cannot observe the run's errors, so it has to say where the outcome is now recorded.

For the wait I considered a periodic reminder or a timeout. A reminder needs a timer and an interval to choose, and a timeout would change what the caller gets. It is simpler to log each job as its own wait completes, together with the names that remain. If the wait hangs, the last such line lists just the jobs that hold it up, and there is no new timing policy.

Take registered types A, B and C, where only C implements ICancelableJob. Today the log says "Wait until all jobs are no longer running: A, B" and nothing more, whether A or B is stuck. With the new lines the same opening message appears, followed by a line that C is not waited for. When A finishes, the entry reads "Job no longer running: A, still waiting for: B". If B never ends, that is the last wait entry and it points at B. If B does end, its entry says "none" and a closing line gives the total time.

The waits can complete on different threads, so the list of pending names needs a lock. I also log inside that lock, on purpose: if the line were written after leaving it, two entries could swap and the last one might name a job that has already finished. The lock object is the list created for this one call, so it does not contend with registration. All names go into the list before the first wait starts, so a job whose wait completes at once still reports the others correctly.

The present jobs query is lazy, so it is evaluated once for the names and again for the waits. If a registration slipped in between, the logged names and the awaited jobs could differ. Splitting the jobs once with ToLookup fixes both groups for the whole call, and its missing-key behaviour gives an empty sequence when no job falls into a group. With nothing to wait for, the opening line has an empty list as today, WhenAll completes immediately and the closing line follows.

Registration gets one line with the type and interval, since the interval is what makes later run times understandable. The tests register with TimeSpan.FromMinutes(1), which prints as 00:01:00. I write it after the lock is released, so logger work does not hold up other users of jobsLock. All new entries use DebugFormat, as the wait does, and I format composite details into a single argument because that is the call form already used here. The only new import is System.Diagnostics, for Stopwatch.

A test should use a logger that records its entries. It should pin the request and finish entries for a good run, the failure entry plus the unchanged exception for a bad one, and the job type in the text given to the action trigger. For the wait, two blocked jobs released one at a time should show the pending names shrinking to "none", with a cancelable job named as skipped and never delaying completion. I would not assert on elapsed values, only that the entries exist and come in the right order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -122,6 +123,10 @@
                 // and the interval and factories are passed through as given.
                 scheduledJobs.Add(new ScheduledJob(jobFactory, interval, jobType, timerFactory, configurationProvider, loggerFactory.GetLogger(jobType)));
             }
+
+            // Logged after the lock is released, so the logger does not hold up other users of
+            // jobsLock.
+            logger.DebugFormat("Registered job: {0}", $"{jobType}, interval {interval}");
         }
 
         public async Task RunJobImmediatelyAsync(Type jobType)
@@ -137,9 +142,12 @@
                 throw new JobNotFoundException($"Cannot run job of type '{jobType}', it is not registered");
             }
 
-           // ConfigureAwait(false) lets the continuation run without returning to the caller's
-           // captured context.
-           await job.RunImmediatelyAsync().ConfigureAwait(continueOnCapturedContext: false);
+            // ConfigureAwait(false) lets the continuation run without returning to the caller's
+            // captured context.
+            await RunWithLoggingAsync(
+                jobType,
+                "immediate",
+                () => job.RunImmediatelyAsync()).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task RunJobImmediatelyAsync(Type jobType, Func<IJob> jobFactoryOverride)
@@ -157,7 +165,10 @@
 
             // Passes the override factory to the job's RunImmediatelyAsync instead of calling the
             // parameterless overload.
-            await job.RunImmediatelyAsync(jobFactoryOverride).ConfigureAwait(continueOnCapturedContext: false);
+            await RunWithLoggingAsync(
+                jobType,
+                "immediate with job factory override",
+                () => job.RunImmediatelyAsync(jobFactoryOverride)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public void TriggerJobExecution(Type jobType)
@@ -175,9 +186,12 @@
 
             // The lookup and the missing-type check run synchronously, so the caller gets
             // JobNotFoundException at once. The run itself is handed to FireAndForget and is not
-            // awaited, so this method returns before the run completes and cannot observe its
-            // errors.
-            actionTrigger.FireAndForget(() => job.RunImmediatelyAsync(), "Triggering Job exection");
+            // awaited, so this method returns before the run completes and cannot pass its errors
+            // to the caller. The outcome is logged by RunWithLoggingAsync, and the description
+            // names the job type so that a failed trigger can be traced to its job.
+            actionTrigger.FireAndForget(
+                () => RunWithLoggingAsync(jobType, "triggered", () => job.RunImmediatelyAsync()),
+                $"Triggering execution of job of type '{jobType}'");
         }
 
         public async Task WaitUntilAllJobsNotRunningAsync()
@@ -185,13 +199,65 @@
             var interfaceTypeInfo = typeof(ICancelableJob).GetTypeInfo();
             // Jobs whose type implements ICancelableJob are left out of the wait. For example,
             // with registered types A and B where only B implements ICancelableJob, only A is
-            // logged and waited for.
-            var jobs = scheduledJobs.Where(job => !interfaceTypeInfo.IsAssignableFrom(job.JobType.GetTypeInfo()));
-            logger.DebugFormat("Wait until all jobs are no longer running: {0}", string.Join(", ", jobs.Select(j => j.JobType.Name)));
+            // waited for and B is logged as skipped. The lookup is built once, so the logged
+            // names and the awaited jobs always match.
+            var jobsByCancelable = scheduledJobs.ToLookup(job => interfaceTypeInfo.IsAssignableFrom(job.JobType.GetTypeInfo()));
+            var jobs = jobsByCancelable[false];
+            var pendingJobNames = jobs.Select(j => j.JobType.Name).ToList();
+            logger.DebugFormat("Wait until all jobs are no longer running: {0}", string.Join(", ", pendingJobNames));
+
+            if (jobsByCancelable.Contains(true))
+            {
+                logger.DebugFormat("Not waiting for cancelable jobs: {0}", string.Join(", ", jobsByCancelable[true].Select(j => j.JobType.Name)));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
 
             // WhenAll completes once every selected job's wait completes, and it completes
             // immediately if no job was selected.
-            await Task.WhenAll(jobs.Select(j => j.WaitUntilNotRunningAsync()).ToArray()).ConfigureAwait(continueOnCapturedContext: false);
+            await Task.WhenAll(jobs.Select(j => WaitWithLoggingAsync(j, pendingJobNames)).ToArray()).ConfigureAwait(continueOnCapturedContext: false);
+
+            logger.DebugFormat("All awaited jobs are no longer running after {0}", stopwatch.Elapsed.ToString());
+        }
+
+        /// <summary>
+        /// Starts a run and logs its request and its outcome with the elapsed time. An exception
+        /// of the run is logged by type only and then rethrown unchanged.
+        /// </summary>
+        private async Task RunWithLoggingAsync(Type jobType, string runKind, Func<Task> run)
+        {
+            var description = $"{jobType} ({runKind})";
+            logger.DebugFormat("Requested job run: {0}", description);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await run().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception exception)
+            {
+                logger.DebugFormat("Failed job run: {0}", $"{description} after {stopwatch.Elapsed}, {exception.GetType().Name}");
+                throw;
+            }
+
+            logger.DebugFormat("Finished job run: {0}", $"{description} after {stopwatch.Elapsed}");
+        }
+
+        /// <summary>
+        /// Waits for a single job and then logs which of the pending jobs are still waited for.
+        /// </summary>
+        private async Task WaitWithLoggingAsync(ScheduledJob job, List<string> pendingJobNames)
+        {
+            await job.WaitUntilNotRunningAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            // Waits may complete on different threads. Logging inside the lock keeps the entries
+            // in order, so the last one always names the jobs that are really still pending.
+            lock (pendingJobNames)
+            {
+                pendingJobNames.Remove(job.JobType.Name);
+                var stillPending = pendingJobNames.Count > 0 ? string.Join(", ", pendingJobNames) : "none";
+                logger.DebugFormat("Job no longer running: {0}", $"{job.JobType.Name}, still waiting for: {stillPending}");
+            }
         }
     }
 }
